The payroll summary assistant opens with two empty payment dates, and both must be typed by hand on every run. In practice the summary is mostly wanted for a regular payroll period, so users keep working out the same month ends and half-month limits. Offer one-click choices for last week (Monday to Sunday), the last completed half month, the previous month and the current month. Choosing one should replace whatever is in the two dates and show the range for review, without printing. Opening the page, typing dates and printing must work as they do now.

The page has one action today. DispatchEvents compares the posted _EventName with E'IMPRIMIR'. and does nothing for any other value. The only way a date gets into AV6DesdeFechaPago or AV7HastaFechaPago is the CToD parse of the posted text in ExecuteStartEvent. So every range has to come from the keyboard, including the ones that follow directly from the calendar.

That is awkward for this form in particular. The summary covers a range of payment dates, and payroll is probably paid by week, half month or month. The user therefore works out by hand whether February ends on the 28th or the 29th, or which Monday last week began on. A wrong end date that still follows the start is a valid range, so it goes through without complaint and the summary is quietly short or too wide.

The page already has what is needed to show a computed range. Both edits are rendered from the two date fields, not from the raw post, which is how a rejected print shows its dates again. If DispatchEvents puts other values in those fields, the same rendering shows them. No script is needed in the browser, and no new hidden state.

The simplest alternative is to prefill a default range when the page opens. I decide against it. The periods list sends the browser to this page with no parameters, so the page has no hint which period is meant, and a default would let someone print the wrong one with a single click. It would also change what an untouched form does when Imprimir is pressed, because a missing start date is rejected today. The form keeps opening empty.

Another option is for each period button to print at once. That saves a click but takes away the chance to check the range, and it would need a second path into the report. I prefer that the buttons only fill the dates and that Imprimir stays the only way to print. A proposed range is then posted back as ordinary text, parsed and checked exactly like a typed one, and it can be corrected first.

The new branch goes at the top of DispatchEvents. The event name is read once into sEvt and handed to ProponerPeriodo, which returns true when it recognises a period button and has set both dates. In that case the method returns before the print block, so no range message can appear for a click that asked for no print. For any other event ProponerPeriodo returns false and leaves the fields alone, and the comparison with E'IMPRIMIR'. runs as before.

The half month needs the most care. Its limits are days 1 to 15 and day 16 to the end of the month, and I want the last completed one. If today is after the 15th, that is the first half of this month. Otherwise it is the second half of the previous month. On the 15th itself the first half is still running, so the test is strictly greater than 15.

Take 10/03/2026, a Tuesday, as the server's date, with both dates blank. Under the present lines there is no event to choose a period, so the user must type 16/02/2026 and 28/02/2026. Under the new lines the half-month button computes 01/02/2026 plus 15 days, which is 16/02/2026, and 01/03/2026 minus one day, which is 28/02/2026. The page comes back with those two dates in the edits. On 16/03/2026 the same button gives 01/03/2026 to 15/03/2026.

For the week, DayOfWeek counts Sunday as 0, which would put a Sunday at the start of the wrong week. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6. On Tuesday 10/03/2026 that gives 1, so the start is 8 days back, 02/03/2026, and the end is 08/03/2026. On Sunday 15/03/2026 it gives 6, so the start is 13 days back, again 02/03/2026. That is right, because the week containing that Sunday is not over yet.

Month limits all derive from the first day of the current month through AddMonths and AddDays, so there is no table of month lengths and no special case for January. On 05/01/2027 the previous month is 01/12/2026 to 31/12/2026, and the last half month is 16/12/2026 to 31/12/2026. The current month runs to its last day even though that day may lie ahead, since payments can probably be dated later in the month. Someone who wants it cut off at today can change the end date.

The current date is DateTime.Today, the server's date, read once per call so both ends of a range rest on the same day. If users sit in a different time zone from the server, the proposal can be a day off around midnight. I accept that because the range is shown and can be edited before anything prints. Converting to the browser's zone would be far more machinery than a proposal deserves.

On the rendering side, the four buttons follow Imprimir, so the existing controls keep their order and names. A small method draws them with the same gx_button_ctrl arguments as Imprimir and varies only the control name, the caption and the event. The event strings are constants used both for drawing and for dispatching, so the two sides cannot drift apart. They keep the E'...'. form that Imprimir already uses.

Several comments become wrong or incomplete and have to follow. The summary on HasEnterEvent says only Imprimir triggers processing, the one beside _EventName speaks of a single button, and the one on the edits mentions only a rejected print. The file header, the class summary and the comment on re-reading the dates also need to say that a period button overwrites them. HasEnterEvent itself still returns false.

The report tests already submit E'IMPRIMIR'. with 31/12/2026 and 01/12/2026, a reversed range, and that must keep going through the same check. New tests should submit each period event with blank dates and with dates already filled, and expect both edits to hold the computed range and no report to start. A second submit of E'IMPRIMIR'. with the proposed dates should then reach the report. Expected values have to be derived from the current date in the test, because the page reads the clock directly. The 15th, the 16th, a Sunday and early January are the days worth checking by hand.

@@ -2,7 +2,8 @@
  * Serves a one-step web form, hosted by the k2bwwmasterpagenostack master page, that collects a
  * range of payment dates and starts the payroll summary report. ExecuteStartEvent loads the K2B
  * context and parses both date fields from the post into fields. DispatchEvents then depends on
- * those fields being filled when it validates the range and passes it to the report procedure. The
+ * those fields being filled when it validates the range and passes it to the report procedure; when
+ * a period button was pressed it overwrites them with that period instead and prints nothing. The
  * Render* overrides write the form that posts those same fields and the event name back to this
  * page.
  */
@@ -18,7 +19,9 @@
    /// <summary>
    /// The payroll summary's assistant (task 2 of the stamping periods list): the user types the
    /// range of payment dates (dd/mm/yyyy) and "Imprimir" runs pllamarreporteresumennomina for the
-   /// data source of the context, which sends the browser to the report as a PDF.
+   /// data source of the context, which sends the browser to the report as a PDF. The period
+   /// buttons (last week, last half month, previous month, current month) only fill the range, so
+   /// that it can be reviewed or corrected before printing.
    /// </summary>
    public class asistenteimpresionreportenomina : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -64,7 +67,8 @@
          // AV5Context supplies the data source key that is passed to the report.
          new k2bgetcontext(context ).execute( out  AV5Context) ;
          // Both dates are re-read from the posted fields on every request. The check in
-         // DispatchEvents treats DateTime.MinValue as no date entered.
+         // DispatchEvents treats DateTime.MinValue as no date entered. A period button replaces
+         // both values later in the same request.
          AV6DesdeFechaPago = context.localUtil.CToD( cgiGet( "vDESDEFECHAPAGO"), 2);
          AV7HastaFechaPago = context.localUtil.CToD( cgiGet( "vHASTAFECHAPAGO"), 2);
          return 0 ;
@@ -72,9 +76,16 @@
 
       public override void DispatchEvents( )
       {
+         String sEvt = cgiGet( "_EventName") ;
+         // A period button only fills the dates; the range is neither validated nor printed until
+         // Imprimir is pressed.
+         if ( ProponerPeriodo( sEvt) )
+         {
+            return  ;
+         }
          // The name matches the event string that the Imprimir button posts through the hidden
          // _EventName field.
-         if ( StringUtil.StrCmp(cgiGet( "_EventName"), "E'IMPRIMIR'.") == 0 )
+         if ( StringUtil.StrCmp(sEvt, "E'IMPRIMIR'.") == 0 )
          {
             // The range is rejected if the start is missing or the end precedes it. For example,
             // start set and end blank gives end = MinValue < start, so the range is rejected.
@@ -92,6 +103,56 @@
          }
       }
 
+      /// <summary>
+      /// Fills both dates with the period of the pressed period button, counted from the server's
+      /// current date. For any other event it returns false and leaves the dates as posted.
+      /// </summary>
+      private bool ProponerPeriodo( String sEvt )
+      {
+         // Read once, so that both ends of the range rest on the same day.
+         DateTime hoy = DateTime.Today ;
+         DateTime inicioMes = new DateTime( hoy.Year, hoy.Month, 1) ;
+         if ( StringUtil.StrCmp(sEvt, EventoSemanaAnterior) == 0 )
+         {
+            // Weeks run from Monday to Sunday. DayOfWeek has Sunday = 0, so it is shifted to
+            // Monday = 0 and Sunday = 6.
+            int diasDesdeLunes = ( (int)hoy.DayOfWeek + 6 ) % 7 ;
+            AV6DesdeFechaPago = hoy.AddDays( -diasDesdeLunes - 7) ;
+            AV7HastaFechaPago = AV6DesdeFechaPago.AddDays( 6) ;
+            return true ;
+         }
+         if ( StringUtil.StrCmp(sEvt, EventoQuincenaAnterior) == 0 )
+         {
+            // Half months are days 1 to 15 and 16 to the end. On the 15th the first half is
+            // still running, so the last completed one belongs to the previous month.
+            if ( hoy.Day > 15 )
+            {
+               AV6DesdeFechaPago = inicioMes ;
+               AV7HastaFechaPago = inicioMes.AddDays( 14) ;
+            }
+            else
+            {
+               AV6DesdeFechaPago = inicioMes.AddMonths( -1).AddDays( 15) ;
+               AV7HastaFechaPago = inicioMes.AddDays( -1) ;
+            }
+            return true ;
+         }
+         if ( StringUtil.StrCmp(sEvt, EventoMesAnterior) == 0 )
+         {
+            AV6DesdeFechaPago = inicioMes.AddMonths( -1) ;
+            AV7HastaFechaPago = inicioMes.AddDays( -1) ;
+            return true ;
+         }
+         if ( StringUtil.StrCmp(sEvt, EventoMesActual) == 0 )
+         {
+            // The whole month, including the days still to come.
+            AV6DesdeFechaPago = inicioMes ;
+            AV7HastaFechaPago = inicioMes.AddMonths( 1).AddDays( -1) ;
+            return true ;
+         }
+         return false ;
+      }
+
       public override void RenderHtmlHeaders( )
       {
          GxWebStd.gx_html_headers( context, 0, "", "", Form.Meta, Form.Metaequiv, "");
@@ -106,7 +167,7 @@
          // The form posts back to this same page, so the typed dates and the event arrive in the
          // next request.
          context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+formatLink("asistenteimpresionreportenomina.aspx")+"\" class=\"Form\">") ;
-         // Starts empty; the button fills it with its event name before posting.
+         // Starts empty; the pressed button fills it with its own event name before posting.
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
@@ -114,13 +175,29 @@
       {
          context.WriteHtmlText( "Fecha de pago desde ") ;
          // Both edits are filled with the current field values, so after a rejected print the
-         // dates the user entered are shown again.
+         // dates the user entered are shown again, and after a period button the proposed range
+         // is shown, ready to be corrected or printed.
          GxWebStd.gx_single_line_edit( context, "vDESDEFECHAPAGO", context.localUtil.Format(AV6DesdeFechaPago, "99/99/9999"), context.localUtil.Format(AV6DesdeFechaPago, "99/99/9999"), "", "", "", "", "", "", 0, "Attribute", "", "", 1, 1, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "");
          context.WriteHtmlText( " hasta ") ;
          GxWebStd.gx_single_line_edit( context, "vHASTAFECHAPAGO", context.localUtil.Format(AV7HastaFechaPago, "99/99/9999"), context.localUtil.Format(AV7HastaFechaPago, "99/99/9999"), "", "", "", "", "", "", 0, "Attribute", "", "", 1, 1, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "");
          // The last argument, E'IMPRIMIR'., is the event name that DispatchEvents compares
          // against.
          GxWebStd.gx_button_ctrl( context, "IMPRIMIR", "", "Imprimir", "", 5, "Imprimir", "", "", "Button_Standard", 1, 1, "standard", "E'IMPRIMIR'.", "", "", "", "");
+         context.WriteHtmlText( " Proponer fechas: ") ;
+         DibujarBotonPeriodo( "SEMANAANTERIOR", "Semana anterior", EventoSemanaAnterior) ;
+         DibujarBotonPeriodo( "QUINCENAANTERIOR", "Quincena anterior", EventoQuincenaAnterior) ;
+         DibujarBotonPeriodo( "MESANTERIOR", "Mes anterior", EventoMesAnterior) ;
+         DibujarBotonPeriodo( "MESACTUAL", "Mes actual", EventoMesActual) ;
+      }
+
+      /// <summary>
+      /// Writes a period button that looks and posts like Imprimir, with its own event name.
+      /// </summary>
+      private void DibujarBotonPeriodo( String sCtrlName ,
+                                        String sCaption ,
+                                        String sEvt )
+      {
+         GxWebStd.gx_button_ctrl( context, sCtrlName, "", sCaption, "", 5, sCaption, "", "", "Button_Standard", 1, 1, "standard", sEvt, "", "", "", "");
       }
 
       public override void RenderHtmlCloseForm( )
@@ -129,7 +206,8 @@
       }
 
       /// <summary>
-      /// There is no Enter event; only the Imprimir button triggers processing.
+      /// There is no Enter event; only the Imprimir button and the period buttons trigger
+      /// processing.
       /// </summary>
       public override bool HasEnterEvent( )
       {
@@ -155,6 +233,15 @@
       {
          return formatLink("asistenteimpresionreportenomina.aspx")  ;
       }
+
+      /// <summary>
+      /// Event names of the period buttons, shared by the buttons that post them and by
+      /// ProponerPeriodo, which recognises them.
+      /// </summary>
+      private const String EventoSemanaAnterior = "E'SEMANAANTERIOR'." ;
+      private const String EventoQuincenaAnterior = "E'QUINCENAANTERIOR'." ;
+      private const String EventoMesAnterior = "E'MESANTERIOR'." ;
+      private const String EventoMesActual = "E'MESACTUAL'." ;
 
       /// <summary>
       /// Filled by k2bgetcontext in ExecuteStartEvent; only its Cveftemt value is used here.
